The drag teardown is written inline inside the event-system callback, and destroying the element reaches it by calling OnEndDrag with a null pointer event. The raycast toggle is spelled out separately at the start and end of a drag. The return-to-start rule is a compound condition that only a comment explains. I want the end-of-drag cleanup to live in one place that both a finished drag and destruction use, without faking an event. Behaviour must stay exactly the same for the panel code that listens to the drag events.

Today OnEndDrag does all the end-of-drag work itself. It checks IsDraggable and restores blocksRaycasts on the CanvasGroup. If the parent is still the start parent or the root, it puts the transform back under _startParent at _startPosition. Then it clears ItemBeingDragged and raises OnDragEnded. OnDestroy reuses all of this by calling OnEndDrag(null), and a comment justifies the null by saying eventData is unused. That works, but it couples destruction to an interface method whose signature promises a pointer event. Anyone who later reads eventData inside OnEndDrag, for example to check which button was released, would break the destroy path without noticing. The cleanup is really this component's own state transition, and the event-system callback should only be one of its triggers.

The raycast handling is the second awkward spot. OnBeginDrag and OnEndDrag each call GetComponent<CanvasGroup>().blocksRaycasts directly with opposite values. The remark that a CanvasGroup is required sits next to only one of them. Pulling this into a small SetBlocksRaycasts(bool) helper puts the requirement and the toggle in one place. Begin and end then read as mirror images.

The third spot is the condition transform.parent == _startParent || transform.parent == transform.root. It encodes "nobody accepted the drop", but only a comment says so. I want that to be a named predicate, WasDroppedOnTarget. Its negation is the return case, and the snap-back becomes a ReturnToStart helper. By De Morgan, "not (parent is start or parent is root)" equals "parent is not start and parent is not root". So the predicate is exactly the complement of the current condition, and FinishDrag calls ReturnToStart when WasDroppedOnTarget() is false.

I considered a lighter version: keep OnDestroy calling OnEndDrag and only extract the raycast helper. That leaves the null event in place, which is the part most likely to cause trouble later. I also considered having OnDestroy skip the cleanup unless this object is ItemBeingDragged. That would change behaviour. Today a draggable element that is destroyed while idle still raises OnDragEnded and clears ItemBeingDragged. Listeners such as the panel manager's DragEnded handler probably depend on that event firing on destruction. A refactor should not quietly alter it, so FinishDrag keeps the IsDraggable guard and does the same steps in the same order. OnEndDrag becomes a one-line forward to it.

Here are two examples. Say an item starts under slot A at position P and is dropped over empty space. The drag moved it under the root, so today the condition is true and it returns to A at P. With the new code, WasDroppedOnTarget is false (the parent is the root), so ReturnToStart sets A and P. Now say a drop handler reparents it to slot B. Today neither comparison matches, so it stays in B. With the new code the predicate is true and ReturnToStart is skipped, so it also stays in B. A third case is a handler that reparents it back to A. Both versions treat that as not accepted and reset it to P.

The OnDestroy comment currently says null is passed because eventData is unused. That becomes false, so I rewrite it to say destruction runs the same cleanup as a finished drag. The "Requires a CanvasGroup" comment moves into the helper, where it now covers both toggles. The comment about drop targets moves onto the predicate. Public surface stays as it is: the events, ItemBeingDragged, StartParent, IsDraggable and the three handler methods keep their signatures. The helpers are private, and nothing new needs importing.

One edge case is that OnDestroy still calls GetComponent<CanvasGroup>() through the helper, exactly as before. A missing CanvasGroup fails the same way it fails today. Event order is also unchanged: ItemBeingDragged is nulled before OnDragEnded is invoked, so a listener that reads ItemBeingDragged still sees null.

A play-mode test should pin down that behaviour is unchanged. Dropping onto nothing restores the original parent and position. A handler that reparents during the drop keeps the new parent. Destroying a draggable element raises OnDragEnded once and leaves ItemBeingDragged null. Destroying an element with IsDraggable false raises nothing.

@@ -26,9 +26,9 @@
 
     private void OnDestroy()
     {
-        // Destroying an element mid-drag runs the end-drag cleanup, so ItemBeingDragged is cleared
-        // and OnDragEnded still fires; eventData is unused, so null is passed.
-        OnEndDrag(null);
+        // Destroying an element mid-drag runs the same cleanup as a finished drag, so
+        // ItemBeingDragged is cleared and OnDragEnded still fires.
+        FinishDrag();
     }
 
     #region IBeginDragHandler implementation
@@ -40,8 +40,7 @@
         ItemBeingDragged = gameObject;
         _startPosition = transform.position;
         _startParent = transform.parent;
-        // Requires a CanvasGroup on the same object.
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetBlocksRaycasts(false);
 
         transform.SetParent(transform.root);
         if (OnDragStarted != null)
@@ -65,22 +64,48 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        FinishDrag();
+    }
+
+    #endregion
+
+    #region Drag helpers
+
+    /// <summary>
+    /// Shared end-of-drag cleanup, used both by the event system and when the element is destroyed.
+    /// </summary>
+    private void FinishDrag()
+    {
         if (IsDraggable == false) return;
 
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetBlocksRaycasts(true);
 
-        // If a drop target took the item, its parent is no longer the root or the start parent and
-        // it stays where it was dropped; otherwise it is returned.
-        if (transform.parent == _startParent || transform.parent == transform.root)
-        {
-            transform.SetParent(_startParent);
-            transform.position = _startPosition;
-        }
+        if (WasDroppedOnTarget() == false)
+            ReturnToStart();
 
         ItemBeingDragged = null;
         if (OnDragEnded != null)
             OnDragEnded.Invoke();
     }
 
+    private bool WasDroppedOnTarget()
+    {
+        // A drop target that took the item has reparented it somewhere other than the root or
+        // the start parent, and the item stays where it was dropped.
+        return transform.parent != _startParent && transform.parent != transform.root;
+    }
+
+    private void ReturnToStart()
+    {
+        transform.SetParent(_startParent);
+        transform.position = _startPosition;
+    }
+
+    private void SetBlocksRaycasts(bool blocks)
+    {
+        // Requires a CanvasGroup on the same object.
+        GetComponent<CanvasGroup>().blocksRaycasts = blocks;
+    }
+
     #endregion
 }
